The measurement modes view model handles the time before its list is loaded separately in each member, and not consistently. The error flag, change flag and clearing cope with a missing list, but reading the error text throws when the view model has an error of its own and no modes are loaded yet. Loading and syncing also each spell out the same closing steps. Simplify this so the missing list is dealt with once and the shared steps exist once. Error text before loading should be the view model's own error followed by a line break; everything else must behave as today.

The list of modes is null until InitializeViewModelAsync has run, and the members that combine this object's state with the entries each deal with that on their own. HasError and HasChangedData use a null-conditional Any with a fallback to false, ClearChanges uses a null-conditional ToList and ForEach, and Error uses a null-conditional Where and Select with no fallback at all. That is four hand-written answers to one question, and the fourth is incomplete.

The gap in Error is real. Its guard only returns null when HasError is false, and HasError is true as soon as base.HasError is true, whatever the list holds. With a null list the whole query collapses to null, and string.Join throws ArgumentNullException when its sequence is null. So the property meant to explain a problem becomes a second problem at that point.

That period is not hypothetical. ParametersViewModel constructs this view model and adds it straight to its sub-views, so an instance exists before anything has been loaded into it. Whether a view reads Error that early still has to be checked, but the flags are plainly written to survive such a read, and the text should be as tolerant as the flag that announces it.

I want one private view of the entries, LoadedModes, which yields the list when it exists and an empty sequence otherwise. Every combining member then reads as a plain query. Any over an empty sequence is false, which is exactly what the fallback supplies today, and joining an empty sequence gives an empty string, so Error is repaired without a branch of its own.

The obvious alternative is to start the measurementModes field as an empty collection and drop the null state. I decide against it because MeasurementModes is public and hands that field out directly. A binding or another class can tell null from empty today, and a simplification should not take that away. Keeping the emptiness in a private member leaves the public property as it is.

Take a base error of "Write failed" with no list loaded. Under the present code HasError is true, the query is null and the join throws. Under the new code the join contributes an empty string, so Error is "Write failed" followed by Environment.NewLine. The trailing break looks slightly odd, but it is already what a loaded list without erroneous entries produces, so I keep it rather than invent a second format.

Now take the same base error with a loaded list of two entries, one of them carrying "Bad pair". Both versions filter on HasError, select the error text and join, giving "Write failed", a line break and "Bad pair". If nothing is wrong anywhere, both return null. The order of entries and the separator do not move, and base.HasError is still consulted before any entry.

With the queries this short, the nested accessor blocks are mostly braces. Expression bodies fit all three properties, and MeasurementModes is already written that way. Error becomes a conditional between the joined text and null, which keeps the early exit visible. The comment about joining with line breaks stays true and moves above the property.

The other duplication is the ending of InitializeViewModelAsync and SyncConfigurationAsync. Both await GetSelectedModeAsync and then call ClearChanges, because a selection that has just come from the device must not count as a user change. The order matters: assigning SelectedMode probably marks the object as changed, so clearing first would leave it dirty. One helper, ReloadSelectionAsync, holds the pair in that order along with the reason for it.

I do not fold the clearing into GetSelectedModeAsync itself. That method only promises to query and select, and any caller that starts it without wanting a clear would suddenly lose pending changes on the entries. A thin method around it keeps the two meanings apart. It awaits in the ordinary way, so the clear still runs after the query has finished and on the caller's context, not inside the Task.Run delegate.

GetSelectedModeAsync also gets flatter. The null check on the device's answer wraps everything after it, so I turn it into an early return, and the Where followed by FirstOrDefault becomes FirstOrDefault with the predicate. The match still needs both frequency and repeatability, the first match still wins, and an unlisted pair still gives a fresh entry with Unknown for both values. The explicit RaisePropertyChanged stays after the assignment.

There is one place where LoadedModes would be wrong, and it is this lookup. If a query finishes before the list is built, the present code throws inside the task and leaves the selection alone. An empty sequence would instead fall through to the Unknown entry and select it, which would look like an answer from the device. So the lookup keeps reading MeasurementModes directly, and the same failure stays where it is.

Two smaller steps go with this. Building the list does not need the intermediate ToList, since the ObservableCollection constructor already copies the sequence it receives. In ClearChanges, the copy exists only to reach ForEach, so a foreach does the job; it still tolerates a null entry. Dropping the copy assumes that clearing an entry does not alter the list itself, which is probably safe for a child holding one pair. The field's summary explains the null-conditional access, so it has to be reworded, and IEnumerable gets its namespace import stated explicitly.

A test should pin down the state before loading: with a base error set, Error returns that text plus a line break and does not throw, and HasChangedData and ClearChanges work without a list. After loading, it should cover the joined text with one faulty entry, and that no changes are pending once initialization or a sync completes. A device mode outside the list should still select an Unknown pair, and a null mode should leave the previous selection in place.

@@ -11,6 +11,7 @@
 using QuaviTra.DeviceConfigurator.WpfClient.UserInteraction;
 using QuaviTra.DeviceConfigurator.WpfClient.ViewModels.Device;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 
@@ -19,8 +20,8 @@
     public class MeasurementModesViewModel : DeviceSubDetailViewModelBase<MeasurementModesViewModel>
     {
         /// <summary>
-        /// This is null until InitializeViewModelAsync runs, which is why the members below use
-        /// null-conditional access on MeasurementModes.
+        /// This is null until InitializeViewModelAsync runs. Members that combine the state of all
+        /// entries read LoadedModes instead, which is empty during that time.
         /// </summary>
         private ObservableCollection<MeasurementModeViewModel> measurementModes;
         private MeasurementModeViewModel selectedMode;
@@ -35,6 +36,12 @@
         }
 
         public ObservableCollection<MeasurementModeViewModel> MeasurementModes => measurementModes;
+
+        /// <summary>
+        /// The entries to combine with this object's own state; empty while no list is loaded.
+        /// </summary>
+        private IEnumerable<MeasurementModeViewModel> LoadedModes =>
+            measurementModes ?? Enumerable.Empty<MeasurementModeViewModel>();
 
         public MeasurementModeViewModel SelectedMode
         {
@@ -56,33 +63,15 @@
             }
         }
 
-        public override string Error
-        {
-            get
-            {
-                if (!HasError)
-                {
-                    return null;
-                }
+        // When there are errors, the base error and every erroneous entry's error are joined with
+        // line breaks.
+        public override string Error => HasError
+            ? base.Error + Environment.NewLine + string.Join(Environment.NewLine, LoadedModes.Where(m => m.HasError).Select(m => m.Error))
+            : null;
 
-                // When there are errors, the base error and every erroneous entry's error are
-                // joined with line breaks.
-                return base.Error + Environment.NewLine + string.Join(Environment.NewLine, MeasurementModes?.Where(m => m.HasError).Select(m => m.Error));
-            }
-        }
+        public override bool HasError => base.HasError || LoadedModes.Any(m => m.HasError);
 
-        public override bool HasError
-        {
-            get
-            {
-                return base.HasError || (MeasurementModes?.Any(m => m.HasError) ?? false);
-            }
-        }
-
-        public override bool HasChangedData
-        {
-            get => base.HasChangedData || (MeasurementModes?.Any(m => m.HasChangedData) ?? false);
-        }
+        public override bool HasChangedData => base.HasChangedData || LoadedModes.Any(m => m.HasChangedData);
 
         protected override string LabelKey => nameof(Resources.Strings.Strings.DeviceMenu_MeasurementMode);
 
@@ -91,16 +80,11 @@
             await base.InitializeViewModelAsync();
 
             // Each available mode becomes a new child holding its frequency and repeatability.
-            measurementModes = new ObservableCollection<MeasurementModeViewModel>(device.MeasurementMode
-                .AvailableMeasurementModes
-                .ToList()
-                .Select(i => new MeasurementModeViewModel(i.Frequency, i.Repeatability))
-            );
+            measurementModes = new ObservableCollection<MeasurementModeViewModel>(
+                device.MeasurementMode.AvailableMeasurementModes
+                    .Select(i => new MeasurementModeViewModel(i.Frequency, i.Repeatability)));
 
-            await GetSelectedModeAsync();
-
-            // Clearing here makes the loaded list and selection count as unchanged.
-            ClearChanges();
+            await ReloadSelectionAsync();
         }
 
         public override async Task SyncConfigurationAsync(ILogger logger)
@@ -108,17 +92,28 @@
             logger.LogInformation("Sync MeasurementModesViewModel");
 
             await device.MeasurementMode.SetCurrentMeasurementModeAsync(SelectedMode.Frequency, SelectedMode.Repeatability);
-            await GetSelectedModeAsync();
-
-            ClearChanges();
+            await ReloadSelectionAsync();
         }
 
         /// <inheritdoc/>
         public override void ClearChanges()
         {
             base.ClearChanges();
-            // ToList copies the collection so ForEach can be used, and null entries are skipped.
-            MeasurementModes?.ToList().ForEach(m => m?.ClearChanges());
+            // Null entries are skipped.
+            foreach (var entry in LoadedModes)
+            {
+                entry?.ClearChanges();
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the device's current mode. Clearing afterwards makes the list and
+        /// the selection count as unchanged.
+        /// </summary>
+        private async Task ReloadSelectionAsync()
+        {
+            await GetSelectedModeAsync();
+            ClearChanges();
         }
 
         private Task GetSelectedModeAsync()
@@ -128,19 +123,20 @@
             return Task.Run(async () =>
             {
                 var mode = await device.MeasurementMode.GetCurrentMeasurementModeAsync();
-                if (mode is not null)
+                if (mode is null)
                 {
-                    // An entry must match on both frequency and repeatability, and the first match
-                    // wins. The Unknown fallback is not added to the list.
-                    SelectedMode = MeasurementModes
-                        .Where(m => m.Frequency == mode.Frequency && m.Repeatability == mode.Repeatability)
-                        .FirstOrDefault()
-                        ?? new MeasurementModeViewModel(Frequency.Unknown, Repeatability.Unknown);
+                    return;
+                }
 
-                    // The notification is raised explicitly, so the view is told even when
-                    // TrackSetProperty sees no change.
-                    RaisePropertyChanged(nameof(SelectedMode));
-                }
+                // An entry must match on both frequency and repeatability, and the first match
+                // wins. The Unknown fallback is not added to the list.
+                SelectedMode = MeasurementModes
+                    .FirstOrDefault(m => m.Frequency == mode.Frequency && m.Repeatability == mode.Repeatability)
+                    ?? new MeasurementModeViewModel(Frequency.Unknown, Repeatability.Unknown);
+
+                // The notification is raised explicitly, so the view is told even when
+                // TrackSetProperty sees no change.
+                RaisePropertyChanged(nameof(SelectedMode));
             });
         }
     }
